The script sends an alarm event for every change notification, whether or not the condition has changed. A repeated notification, or a new PD1 text alone, produces another ErrorReading or NormalState, and an alarm raised under one text can be closed under another. A Value already true at load goes unreported until something changes. After the first report, events should follow real changes of the condition. A subscribed Value that is true at load should raise its alarm immediately. Alarms must close under the text they were raised with, and a text change during an alarm should move it to the new text.

OnAttributeChanged today is a plain translation of a notification into an event. It reads Value, sends ErrorReading if it is true and NormalState if it is false, and tags either one with whatever PD1 holds at that moment. It never looks at sender and keeps no memory of what it sent before, so the alarm service receives the rhythm of the notifications and not the history of the condition.

That has three consequences. A notification that leaves Value where it was still produces an event, and so does a change of PD1 alone. An alarm raised while PD1 says one thing is followed by a NormalState carrying another text if PD1 has moved in between. And since _StartUserCode does nothing, a Value that is already true when the script loads stays silent until some notification arrives.

Take PD1 "Pump 1" and Value true, with a first notification after load. The present code sends ErrorReading "Pump 1". If PD1 then becomes "Pump 2" while Value stays true, it sends ErrorReading "Pump 2", and when Value falls it sends NormalState "Pump 2". Nothing ever says that "Pump 1" is back to normal, so anyone reading the events by text sees one alarm that never ends.

With the state remembered, the first step is the same: ErrorReading "Pump 1". The text change then gives NormalState "Pump 1" followed by ErrorReading "Pump 2", and the fall of Value gives NormalState "Pump 2". Every text that opens also closes. A second notification with Value true and "Pump 2" unchanged gives nothing, where today it gives one more ErrorReading.

The tempting small remedy is to look at sender and ignore notifications that come from PD1. I decide against it. It does not stop repeats coming from Value itself, and it leaves the mismatched closing text in place. It also breaks a configuration that the subscription logic permits, where only PD1 is flagged IsStartScript and its notifications are the only occasion on which Value gets looked at. Comparing the current pair with the last reported pair covers all of these without caring who called.

So I keep three pieces of memory: whether anything has been reported since load, whether the last report was an alarm, and the text it carried. The comparison reduces to two questions. If an alarm is open and the present state is not that same alarm, it closes under its stored text. Then, if Value is true and no alarm is open, one is raised with the current text; if Value is false and nothing has been reported yet, a NormalState goes out.

That last clause is deliberate. The first notification after a load is reported even when it says normal, just as it is now, because the script cannot know what a previous run left behind in the alarm service. A condition that cleared while the script was not running is still announced as clear as soon as something notifies. Only later notifications that bring no news fall silent.

For the start, I report only a true Value. Sending NormalState on every load would add an event that says nothing urgent and that nobody receives today, so a false Value at load simply leaves the state unknown and the first notification settles it. An alarm that is already standing is different, because silence there hides the very thing the script exists to report.

I also limit the start report to the case where Value is actually subscribed. If its argument is not flagged IsStartScript, or the bound value is null, no notification from Value will ever come to close the alarm, and raising it at load could leave it open indefinitely. A flag set right beside the Advise call records this exactly, which is better than asking the argument engine a second time in the start code.

Remembering state introduces a hazard that a stateless handler does not have. I do not know whether notifications can arrive on several threads, so I have to assume they might, and _StartUserCode runs after the subscriptions are in place. If one thread sends an alarm and another sends normal, but they record their results in the opposite order, the memory says alarm while the service believes normal, and the next real alarm is swallowed. A lock around reading the values, sending and recording rules that out. The price is that the lock is held during SendEvent, so a slow alarm service delays other notifications of this one script; I accept that because the order of events matters more here.

Failures need equal care. The catch block logs an exception from SendEvent as a warning and carries on, so the memory must not claim a report that never went out. I record the state only after SendEvent returns. If closing the old text succeeds and raising the new one throws, the memory holds a closed alarm, and the next notification with Value true raises it again. The same holds if the start report fails: the state stays unknown and the next notification reports it.

The memory belongs to one load. Since _KrugScriptLoad takes the module afresh, it clears the remembered state before anything is subscribed, in case the same object is loaded twice. Doing it before Advise matters: if Advise delivers a notification straight away, which I would still have to check, that first report must not be wiped afterwards.

There is one thing given up. Today's repeated events may incidentally re-announce an alarm to a service that has lost it, and that stops once repeats are dropped. I consider it an accident of the present handler rather than a promise, and reloading the script still announces a standing alarm when Value is subscribed. How the alarm service pairs events is not something I can establish from this code; probably the text plays a part, and if it does not, the event list still reads correctly.

A test should use a recording stand-in for the alarm service and pin down the sequences rather than the internals. A first false gives one NormalState; true twice gives one ErrorReading; a text change during an alarm gives the closing event under the old text and then the raising event under the new one; a text change while normal is already reported gives nothing. A load with a subscribed true Value gives one ErrorReading at once, and none when Value is not subscribed. Finally, a send that throws must be attempted again on the next notification. The comments that promise one event per notification have to change as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reports one boolean condition to the alarm service in both directions. After _KrugScriptLoad
- * looks up two bound values by Guid and subscribes to those flagged IsStartScript, each change
- * notification sends an ErrorReading event when Value is true. When Value is false, it sends a
- * NormalState event instead, and either event is tagged with the PD1 text. _Stop undoes the
+ * looks up two bound values by Guid and subscribes to those flagged IsStartScript, the first
+ * change notification is always reported and later ones only if they differ from the last report:
+ * ErrorReading when Value becomes true, NormalState when it becomes false. A subscribed Value
+ * that is already true at load is reported at once. An alarm is closed under the PD1 text it was
+ * raised with; if PD1 changes during an alarm, the alarm is moved to the new text. _Stop undoes the
  * subscriptions and must follow a load, since it dereferences Module. Exceptions in the user-code
  * blocks are logged as warnings and not rethrown.
  */
@@ -18,6 +20,15 @@
 		
 		Krug.Tools.Binding.BoundValue _PD1 = null;
 		Krug.Tools.Binding.BoundValue _Value = null;
+		
+		// What the alarm service was last told since the load; guarded by _ReportLock.
+		readonly object _ReportLock = new object();
+		bool _Reported = false;
+		bool _ReportedActive = false;
+		string _ReportedText = null;
+		
+		// True if changes of Value are notified, so that an alarm raised at load can be closed.
+		bool _ValueAdvised = false;
 		
 		/// <summary>
 		/// Read-only; with no bound value it falls back to the string of a default String-typed
@@ -45,6 +56,15 @@
 		{
 			Module = module;
 			
+			// Cleared before subscribing, so that no report made by a notification is lost.
+			_ValueAdvised = false;
+			lock (_ReportLock)
+			{
+				_Reported = false;
+				_ReportedActive = false;
+				_ReportedText = null;
+			}
+			
 			Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)module.Client;
 			// The cast throws InvalidCastException for an engine without bound values; a null
 			// lookup result is handled by the getters.
@@ -63,7 +83,10 @@
 			if(Module.ArgumentEngine.GetArgument
 			   (new System.Guid("c527d1eb-0f87-465a-9a6e-a79f7dea4850")).IsStartScript)
 				if (_Value != null)
+				{
 					_Value.Advise(this);
+					_ValueAdvised = true;
+				}
 			
 			_StartUserCode();
 		}
@@ -87,6 +110,13 @@
 			try
 			{
 				// Start of your code
+				lock (_ReportLock)
+				{
+					// Only a standing alarm is reported here; a normal state waits for the first
+					// notification.
+					if (_ValueAdvised && Value)
+						_ReportState(true, PD1);
+				}
 				
 				// End of your code
 			}
@@ -109,34 +139,55 @@
 			}
 		}
 		/// <summary>
-		/// Exactly one event is sent per notification, chosen only by Value; because sender is
-		/// ignored, a change to PD1 alone also sends an event reflecting the current Value.
+		/// Sends the events that lead from the last reported state to the given one, or none if
+		/// nothing has changed. Must be called with _ReportLock held.
+		/// </summary>
+		void _ReportState( bool active, string text )
+		{
+			// An open alarm ends under its own text, also when only the text has changed.
+			if (_ReportedActive && !(active && text == _ReportedText))
+				_SendState(false, _ReportedText);
+			
+			// A normal state is sent here only as the first report after a load.
+			if (active ? !_ReportedActive : !_Reported)
+				_SendState(active, text);
+		}
+		/// <summary>
+		/// Sends one event and remembers it; if SendEvent throws, the remembered state is kept.
+		/// </summary>
+		void _SendState( bool active, string text )
+		{
+			Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(
+				Client,text,"",
+				(int)(active
+					? Krug.ObjectModel.AlarmServiceInterfaces.AlarmEventType.ErrorReading // выход за ВПГр
+					: Krug.ObjectModel.AlarmServiceInterfaces.AlarmEventType.NormalState)); // нормальное состояние
+			
+			_Reported = true;
+			_ReportedActive = active;
+			_ReportedText = text;
+		}
+		/// <summary>
+		/// Compares the current Value and PD1 with the last report and sends only the difference;
+		/// sender is ignored, because both values are read on every notification.
 		/// </summary>
 		public void OnAttributeChanged( Krug.Tools.Binding.BoundValue sender )
 		{
 			try
 			{
 				// Start of your code
-				if (Value)
+				// Reading, sending and remembering stay together, so that reports keep their order.
+				lock (_ReportLock)
 				{
-					// Выход за ВПГр
-					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(
-						Client,PD1,"",
-						(int)Krug.ObjectModel.AlarmServiceInterfaces.AlarmEventType.ErrorReading); // добавление аварийного события - выход за ВПГр
-				}
-				else
-				{
-					// Нормальное состояние
-					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(
-						Client,PD1,"",
-						(int)Krug.ObjectModel.AlarmServiceInterfaces.AlarmEventType.NormalState); // добавление информационого события -  нормальное состояние
+					_ReportState(Value, PD1);
 				}
 				// End of your code
 			}
 			catch (Exception e)
 			{
 				// Failures, including those from SendEvent, are logged with event id 0 at Warning
-				// level and swallowed.
+				// level and swallowed. An event that failed is not remembered as reported, so the
+				// next notification tries again.
 				Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
 		}
